A caller who chooses whether the message box is centered over its parent or on the screen cannot choose the icon. Those variants always show the warning icon, while the variants that accept "ERROR", "WARNING" or "INFO" offer no choice of position. A failure reported through a positioned box therefore looks like a mere warning.

Let callers of `CustomMessageBox1.ShowBox` give both the position and the icon, with or without an owner window. The icon values should mean the same as they do today, and every existing call must keep its current result.

The two `ShowBox` overloads that take `isCenterParent` both assign `Bitmap.FromHicon(SystemIcons.Warning.Handle)` to `pictureBox2Icon.Image` unconditionally. Their parameters are the message, the title and the OK button text, plus an owner in one of them. Nothing a caller passes can reach the icon, so a positioned box is always a warning box. That is the whole cause of the problem: the picture is hard-coded in precisely the methods that let the caller choose a position.

The overloads with an `icon` argument have the opposite limit. They compare `icon.ToUpper()` with "ERROR", "WARNING" and "INFO", and hide the picture box for anything else, but they have no `isCenterParent` parameter. The class summary describes the icon set as the "same methods as above" with an extra argument, which is not quite true for the positioned methods. A caller has to give up one of the two choices.

This matters in practice because the title and the icon can contradict each other. The main form already reports a failed switch to the serial connection with `isCenterParent` set to true and the general error string as the title, and that box carries the warning icon. I only make the right icon possible here. Whether that call should then ask for the error icon is a separate decision for the form.

I want two new overloads that mirror the existing positioned ones. One takes `isCenterParent`, message, title, icon and button text, and the other takes the same arguments after an owner. The `icon` argument goes between the title and the button text, because that is its place in the existing overloads with an icon. A developer who knows those can then guess the order correctly.

An optional `icon` parameter on the existing positioned methods would be shorter, but I reject it. It would have to come after `OKbuttonText`, which breaks the established order, and it would change the signature of a method that compiled callers may already bind to. An enum for the icon would be better typed, but it would introduce a second vocabulary beside the strings that callers pass today. Plain overloads suit this class better.

The icon comparison already exists twice, once in the overload with an owner and once in the overload without. Two more copies would make four, and they could drift apart. I therefore move the comparison into a private instance method, `SetMessageIcon`, and let all four methods with an icon argument call it. The comparison keeps its order, its use of `ToUpper` and its final branch that hides `pictureBox2Icon`, so the accepted values mean the same thing everywhere.

The existing positioned overloads do not need their own bodies any more. Each can call its new counterpart with "WARNING", and the body that builds the box then belongs to the overload with the icon argument. The position handling that follows in that body stays where it is and still reads the same `isCenterParent` parameter. This also avoids two further copies of the construction code, and the constant "WARNING" states openly what used to be buried in an assignment.

For an existing call, take an owner, true, "Cannot connect", "Error" and "OK". Under the present lines the label gets "Cannot connect", the title becomes "Error", the picture is the warning bitmap and the button reads "OK". Under the new lines the same arguments are forwarded with "WARNING" as the icon. In `SetMessageIcon` the comparison with "ERROR" fails, the one with "WARNING" succeeds, and the picture is again the warning bitmap. The label, title and button text are unchanged.

Now take the same call with "error" between the title and "OK". That makes six arguments, and today no overload accepts an owner, a bool and four strings, so the call does not compile. With the new overload, "error" is converted to "ERROR", the first comparison succeeds and the box shows the error bitmap. The value of `isCenterParent` still goes to the position code. Passing false instead of true therefore changes only the position, not the icon.

Values outside the three names need the same care. An empty string or "none" matches nothing and reaches the branch that hides the picture box, as the present overloads with an icon do. The label keeps its position in that case, so the text does not shift left. I keep the comment about this beside the `Hide` call, because it now applies to every method that accepts an icon.

A null icon throws today when `icon.ToUpper()` is evaluated, before `ShowDialog` is reached. The helper evaluates the same expression, and it is called before the dialog is shown in all four methods, so the exception still comes before any window appears. I do not turn null into a hidden icon, since that would change an existing result. The existing positioned overloads cannot run into this, because they always pass a constant.

The overload set has to remain unambiguous. The new method without an owner has five parameters, as does the existing one with an owner, message, title, icon and button text. They differ in the first parameter, where a bool does not convert to `IWin32Window` and a null owner does not convert to bool. The other new method is the only one with six parameters. The main form also builds a `ShowMessageBoxHandler` from the `ShowBox` method group. It should bind as before, because neither new parameter list matches an existing one, and a full build will show whether it does.

One thing still has to be checked. The class has a load handler whose summary says that the form has a custom icon when it loads. If the form's `Load` event is attached to that handler, it runs during `ShowDialog`, after `SetMessageIcon`, and could replace the chosen picture. It is probably not attached, since the icon argument would otherwise be pointless already. I leave the handler alone, as it would affect the present overloads in the same way.

Tests should pin down the combinations. For both new overloads, "ERROR", "warning" and "Info" should each give the matching picture, with `isCenterParent` true and false, and an unknown value should hide the picture box. The existing positioned overloads should still show the warning icon, and a null icon should still throw before the dialog opens. Since `ShowDialog` is modal, these are probably easiest to check by hand or with a timer that inspects and closes the form. I also extend the class summary, so that a reader learns that the position and the icon can be combined.

@@ -9,6 +9,8 @@
     /// 1) show message with OK button only and return 1 when OK is clicked.
     /// 2) Custom the message, title and the name of OK button.
     /// 3) Same methods as above but with extra string arguments "ERROR", "WARNING", and "INFO" to determine which icon will display in the form. if any other value is passed, then hide the icon.
+    /// The methods with an isCenterParent argument exist with and without the icon argument, so the
+    /// position and the icon can be chosen together.
     /// </summary>
     public partial class CustomMessageBox1 : Form
     {
@@ -98,26 +100,8 @@
 
             newMessageBox.btnMsgBox2OK.Text = okButtonText;
 
-            // ToUpper makes the match case-insensitive, so "error" also selects the error icon. A
-            // null icon throws before the dialog is shown.
-            if (icon.ToUpper() == "ERROR")
-            {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
-            }
-            else if (icon.ToUpper() == "WARNING")
-            {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-            }
-            else if (icon.ToUpper() == "INFO")
-            {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
-            }
-            else
-            {
-                // The label keeps its position when the icon is hidden, so the text does not shift
-                // left.
-                newMessageBox.pictureBox2Icon.Hide();
-            }
+            // A null icon throws here, before the dialog is shown.
+            newMessageBox.SetMessageIcon(icon);
 
             newMessageBox.ShowDialog(owner);
             newMessageBox.Dispose();
@@ -174,12 +158,28 @@
         /// <returns></returns>
         public static string ShowBox(bool isCenterParent, string txtMessage, string txtTitle, string OKbuttonText)
         {
-            newMessageBox = new CustomMessageBox1();
-
-            newMessageBox.lblMsgBox.Text = txtMessage;
-            newMessageBox.Text = txtTitle;
-            newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-            newMessageBox.btnMsgBox2OK.Text = OKbuttonText;
+            // The icon is fixed to Warning. The overload with an icon argument can change it.
+            return ShowBox(isCenterParent, txtMessage, txtTitle, "WARNING", OKbuttonText);
+        }
+
+        /// <summary>
+        /// Custom title, icon and OK button name message, centered over the active window or on the
+        /// screen, and return 1
+        /// </summary>
+        /// <param name="isCenterParent">True centers over the active window, false on the screen.</param>
+        /// <param name="txtMessage"></param>
+        /// <param name="txtTitle"></param>
+        /// <param name="icon">"ERROR", "WARNING" or "INFO". Any other value hides the icon.</param>
+        /// <param name="okButtonText"></param>
+        /// <returns></returns>
+        public static string ShowBox(bool isCenterParent, string txtMessage, string txtTitle, string icon, string okButtonText)
+        {
+            newMessageBox = new CustomMessageBox1();
+
+            newMessageBox.lblMsgBox.Text = txtMessage;
+            newMessageBox.Text = txtTitle;
+            newMessageBox.SetMessageIcon(icon);
+            newMessageBox.btnMsgBox2OK.Text = okButtonText;
 
 
             // CenterParent centers on the window that ShowDialog takes as owner, which here is the
@@ -209,12 +209,29 @@
         /// <returns></returns>
         public static string ShowBox(IWin32Window owner, bool isCenterParent, string txtMessage, string txtTitle, string OKbuttonText)
         {
-            newMessageBox = new CustomMessageBox1();
-
-            newMessageBox.lblMsgBox.Text = txtMessage;
-            newMessageBox.Text = txtTitle;
-            newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-            newMessageBox.btnMsgBox2OK.Text = OKbuttonText;
+            // The icon is fixed to Warning. The overload with an icon argument can change it.
+            return ShowBox(owner, isCenterParent, txtMessage, txtTitle, "WARNING", OKbuttonText);
+        }
+
+        /// <summary>
+        /// Custom title, icon and OK button name message, centered over the owner or on the screen,
+        /// and return 1
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="isCenterParent">True centers over the owner, false on the screen.</param>
+        /// <param name="txtMessage"></param>
+        /// <param name="txtTitle"></param>
+        /// <param name="icon">"ERROR", "WARNING" or "INFO". Any other value hides the icon.</param>
+        /// <param name="okButtonText"></param>
+        /// <returns></returns>
+        public static string ShowBox(IWin32Window owner, bool isCenterParent, string txtMessage, string txtTitle, string icon, string okButtonText)
+        {
+            newMessageBox = new CustomMessageBox1();
+
+            newMessageBox.lblMsgBox.Text = txtMessage;
+            newMessageBox.Text = txtTitle;
+            newMessageBox.SetMessageIcon(icon);
+            newMessageBox.btnMsgBox2OK.Text = okButtonText;
 
             // With CenterScreen, owner still owns the dialog but no longer decides where it
             // appears.
@@ -249,27 +266,40 @@
 
             newMessageBox.btnMsgBox2OK.Text = okButtonText;
 
-            // Other values, including an empty string, hide the icon.
+            newMessageBox.SetMessageIcon(icon);
+
+            newMessageBox.ShowDialog();
+            newMessageBox.Dispose();
+            return Button_id;
+        }
+
+        /// <summary>
+        /// Shows the icon for "ERROR", "WARNING" or "INFO". Other values, including an empty string,
+        /// hide the icon.
+        /// </summary>
+        /// <param name="icon"></param>
+        private void SetMessageIcon(string icon)
+        {
+            // ToUpper makes the match case-insensitive, so "error" also selects the error icon. A
+            // null icon throws.
             if (icon.ToUpper() == "ERROR")
             {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
+                pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
             }
             else if (icon.ToUpper() == "WARNING")
             {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
+                pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
             }
             else if (icon.ToUpper() == "INFO")
             {
-                newMessageBox.pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
+                pictureBox2Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
             }
             else
             {
-                newMessageBox.pictureBox2Icon.Hide();
-            }
-
-            newMessageBox.ShowDialog();
-            newMessageBox.Dispose();
-            return Button_id;
+                // The label keeps its position when the icon is hidden, so the text does not shift
+                // left.
+                pictureBox2Icon.Hide();
+            }
         }
 
         /// <summary>
